Identifier text whose type name part is empty, or which has a blank stretch between or after its semicolons, is rejected with a FormatException even though every GUID in it is valid. Such text should load with the GUIDs it holds, while invalid GUID text must still fail.

The string constructor drops the type name only when the first comma sits at an index greater than 0. Text that starts with the comma keeps it, so the first piece handed to the Guid constructor begins with a comma and can never parse. The split has a related gap: RemoveEmptyEntries discards zero-length pieces, but a piece made only of spaces or a line break survives and also fails in the Guid constructor. In both cases good GUIDs are lost because of the blank text around them.

For the first case I let the condition accept index 0. IndexOf returns -1 when there is no comma, so text with only GUIDs is still left alone. I considered searching for the last comma instead, but that changes what is stripped whenever a later comma exists, which goes further than this problem needs. For the second case I skip a piece whose trimmed length is 0, inside the loop. That treats white space the way the split already treats nothing at all. I pass the original piece on to the Guid constructor, so what counts as a valid GUID does not move.

Take ",0f8fad5b-d9cb-469f-a165-70867728950e". Today the index is 0, the comma stays and the constructor throws FormatException; afterwards the list holds that one GUID. With "Ns.Type,a; ;b", where a and b stand for valid GUIDs, the pieces are a, a single space and b. Today the space throws; afterwards the list holds a and b in that order.

A lone comma, or text of spaces only, now gives an empty list instead of an exception, which fits a constructor that already returns early for null or empty text. A piece such as "xyz" still throws FormatException, and so does a bare type name with no comma. Tests should pin the leading comma, a blank piece in the middle and at the end, the lone comma, and the continued failure for "xyz". The comments beside both spots describe the old behaviour, so they have to change too.

@@ -32,16 +32,23 @@
             // Remove the assembly qualified name (and the comma)
             int assemQMarkerIndex = guids.IndexOf(',');
             // Drops everything up to and including the first comma, so "Ns.Type,a;b" becomes
-            // "a;b"; a comma at index 0 is not stripped.
-            if (assemQMarkerIndex > 0) guids = guids.Substring(assemQMarkerIndex + 1);
+            // "a;b". The name may be empty: ",a;b" becomes "a;b" as well. Text without a comma
+            // is taken as GUIDs only.
+            if (assemQMarkerIndex >= 0) guids = guids.Substring(assemQMarkerIndex + 1);
 
             // Create a guid from each string delimited by ';'
             string[] desc = guids.Split(new string[] {";"}, System.StringSplitOptions.RemoveEmptyEntries );
                 
-            // Each piece goes to the Guid constructor, which throws FormatException for invalid
-            // text; empty pieces were already removed by the split.
+            // The split removes empty pieces only. A piece of nothing but white space, as in
+            // "a; ;b", holds no GUID either and is skipped here. Every other piece goes to the
+            // Guid constructor, which throws FormatException for invalid text.
             foreach( string guidString in desc )
+            {
+                if (guidString.Trim().Length == 0)
+                    continue;
+
                 itsGuids.Add(new System.Guid(guidString));
+            }
         }
         #endregion ctors
 
